Damage numbers are meant to float, but today they just blink: each one appears at a fixed spot over the hit, stays fully opaque and unmoving for half a second, then vanishes. If the camera moves during that half second, the number is left behind at its old screen position and no longer sits over the enemy that was hit. I want physical and magic numbers to drift upward and fade out over their lifetime while staying anchored to the world point they belong to. The current half-second lifetime should remain the default, and the rise distance and duration should be adjustable.

Right now Physical and Magic convert the world point to a local point in rect once, at the moment of the call. They pop a text object, write the rounded number, set anchoredPosition and start the Hidden coroutine. Hidden waits 0.5 seconds, deactivates the object and pushes it back into the pool it was given. Nothing changes between spawn and return. The number never moves, its color is never touched, and the projection is never redone. So the "floating" in the header comment is not true yet, and a panning camera leaves the text hanging in screen space.

Both static methods are the same apart from the pool they use. Animating each one separately would double the new code, so I want one shared path that takes the pool as a parameter. Physical and Magic keep their signatures, because enemy code calls UINums.Physical(header.position, value) and UINums.Magic(header.position, value), and both just forward to it.

To animate, a number has to be touched every frame. I could put a loop inside the existing coroutine, which would be the smallest step from Hidden. But one coroutine per hit means many coroutine objects during heavy combat, and there would be no single place to see what is in flight. The class already has an empty Update. I would rather keep a list of in-flight entries and step them all from Update. Each entry holds the pool it came from, the GameObject, its RectTransform and Text (fetched once instead of on every frame), the original text color, the world target and the elapsed time. The Hidden coroutine then has no job and goes away. Returning the object moves into Update, once elapsed reaches the duration.

Placement lives in one helper that both Update and the spawn path call. It projects the stored world target through gameCamera into rect's local space, the same way the current code does. It then adds an upward offset of rise times t, where t is elapsed over duration, and sets the Text alpha to the original alpha times (1 − t). Calling it at spawn, with elapsed 0, gives the same position and full color the current code produces on the first frame. Re-projecting every frame is what keeps the number over a moving target point or a moving camera.

Color needs care because the objects are pooled. A number that has faded ends its life with alpha near zero, and if it went back to the pool that way the next hit would show an invisible number. So when Update returns an object, it first restores the Text color from the saved original. The spawn path then reads text.color as the base color. Fresh instances from Start or from Pop carry the prefab color, and recycled ones carry the restored color, so the saved base is always the true color.

Edge cases. Update walks the list backwards, so RemoveAt does not skip entries. The expiry check runs before Place, so Place never sees elapsed beyond duration during normal stepping. The spawn call still happens at elapsed 0, and if someone sets duration to 0 in the inspector, elapsed over duration would be NaN. Place therefore treats a non-positive duration as t = 1: the number is placed fully risen and transparent, and the next Update returns it. Points behind the camera project the same way they do today, so nothing changes there. If the component stops updating, in-flight numbers freeze instead of being lost halfway through a coroutine. That is no worse than today.

Defaults: duration is 0.5f, so the lifetime matches the current WaitForSeconds(0.5f). Rise is 60 local units. Both are public fields in the same style as rect and gameCamera. The scene setup only assigns rect, gameCamera, physical and magic, so it keeps working and simply gets the defaults.

An example with a white physical prefab at the defaults. A hit of 12.6 still shows "13". Under the current code, at 0.25 seconds the text sits exactly at the projected point with alpha 1, and at 0.5 seconds it disappears. Under the new code, at 0.25 seconds t is 0.5, so the text is 30 units above the freshly projected point with alpha 0.5. Once elapsed reaches 0.5 it is deactivated, its alpha goes back to 1 and it is pushed into the physical pool. If the camera pans 100 pixels to the right during that time, the old text stays put on screen, while the new text stays over the target.

The existing figure check still holds: after five seconds PhysicalNum(Clone) objects remain as children of UINums, only inactive. A new test should show that after the duration passes the object is inactive and back in the pool it came from, with magic objects never entering the physical pool. It should also show that a recycled number comes back at full original alpha, and that partway through its life the anchoredPosition is higher and the alpha lower than at spawn.

@@ -1,8 +1,9 @@
 /*
  * Shows floating damage numbers over world positions, using separate pools for physical and magic
  * text objects. Init must run before any static call, because the static methods reach everything
- * through _instance. Start prefills both pools. Each call converts the world point into the rect's
- * local space, pops a text object, writes the rounded number and schedules Hidden to return it.
+ * through _instance. Start prefills both pools. Each call pops a text object, writes the rounded
+ * number and tracks it; Update keeps it over its world point (projected into the rect's local space)
+ * while it rises and fades, then hides it, restores its color and returns it to its own pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public Camera gameCamera;
     public GameObject physical;
     public GameObject magic;
+    public float duration = 0.5f;
+    public float rise = 60f;
+
+    // One number in flight: where it belongs in the world, how long it has lived and what to restore.
+    private class Floating {
+        public Pool<GameObject> pool;
+        public GameObject obj;
+        public RectTransform rectTransform;
+        public Text text;
+        public Color color;
+        public Vector3 target;
+        public float elapsed;
+    }
+
+    private readonly List<Floating> _floating = new List<Floating>();
 
     public override void Disable() { }
 
@@ -43,41 +59,57 @@
         }
     }
 
+    /// <summary>
+    /// Once a number has lived for duration seconds it is hidden, its color restored and it is
+    /// pushed back into the pool it came from. Physical and magic objects never mix.
+    /// </summary>
     private void Update() {
+        for (int i = _floating.Count - 1; i >= 0; i--) {
+            Floating f = _floating[i];
+            f.elapsed += Time.deltaTime;
+            if (f.elapsed >= duration) {
+                f.obj.SetActive(false);
+                f.text.color = f.color;
+                f.pool.Push(f.obj);
+                _floating.RemoveAt(i);
+                continue;
+            }
+            Place(f);
+        }
+    }
+
+    private void Place(Floating f) {
+        float t = duration > 0f ? f.elapsed / duration : 1f;
+        // The world point goes to screen space, then into rect's local space with the same camera,
+        // so the text stays over the target while it rises.
+        Vector3 screenPoint = gameCamera.WorldToScreenPoint(f.target);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPoint,
+            gameCamera, out Vector2 position);
+        f.rectTransform.anchoredPosition = position + Vector2.up * (rise * t);
+        Color color = f.color;
+        color.a *= 1f - t;
+        f.text.color = color;
+    }
+
+    private static void Show(Pool<GameObject> pool, Vector3 target, float num) {
+        GameObject obj = pool.Pop(_instance.transform);
+        obj.SetActive(true);
+        Text text = obj.GetComponent<Text>();
+        // F0 rounds to a whole number; 12.6 shows as 13.
+        text.text = num.ToString("F0");
+        Floating f = new Floating {
+            pool = pool, obj = obj, rectTransform = obj.GetComponent<RectTransform>(), text = text,
+            color = text.color, target = target, elapsed = 0f
+        };
+        _instance.Place(f);
+        _instance._floating.Add(f);
     }
 
     public static void Physical(Vector3 target, float num) {
-        // The world point goes to screen space, then into rect's local space with the same camera,
-        // so the text lands over the target.
-        Vector3 screenPoint = _instance.gameCamera.WorldToScreenPoint(target);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_instance.rect, screenPoint,
-            _instance.gameCamera, out Vector2 position);
-        GameObject obj = _instance._physicalPool.Pop(_instance.transform);
-        obj.SetActive(true);
-        // F0 rounds to a whole number; 12.6 shows as 13.
-        obj.GetComponent<Text>().text = num.ToString("F0");
-        obj.GetComponent<RectTransform>().anchoredPosition = position;
-        _instance.StartCoroutine(_instance.Hidden(_instance._physicalPool, obj));
+        Show(_instance._physicalPool, target, num);
     }
 
     public static void Magic(Vector3 target, float num) {
-        Vector3 screenPoint = _instance.gameCamera.WorldToScreenPoint(target);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_instance.rect, screenPoint,
-            _instance.gameCamera, out Vector2 position);
-        GameObject obj = _instance._magicPool.Pop(_instance.transform);
-        obj.SetActive(true);
-        obj.GetComponent<Text>().text = num.ToString("F0");
-        obj.GetComponent<RectTransform>().anchoredPosition = position;
-        _instance.StartCoroutine(_instance.Hidden(_instance._magicPool, obj));
-    }
-
-    /// <summary>
-    /// After half a second the object is hidden and pushed back into the pool it came from.
-    /// Physical and magic objects never mix.
-    /// </summary>
-    private IEnumerator Hidden(Pool<GameObject> pool, GameObject obj) {
-        yield return new WaitForSeconds(0.5f);
-        obj.SetActive(false);
-        pool.Push(obj);
+        Show(_instance._magicPool, target, num);
     }
 }
